The apply helper in the order-tab tests can only tick lines of order SO202403000001. Any other order in the dialog list, such as SO202403000002, can be reached only by rebuilding the dialog handler by hand, as the two-customers test does. As a result, nothing checks that a line from another order arrives on a new issue header, is saved with that order's number and sequence, and is not added twice when applied again. Tests should be able to apply lines of any listed order in one call, and that case should be covered.

Today `ApplyOrderLines` registers a `BBCM020_GetSO_Data` handler. The handler searches from March 1 2024 to today and passes each requested sequence to `Check` with the literal "SO202403000001". It then clicks `_btnApply` and presses `LSO_LSAL_REQ`. `Check` already takes the order number as a parameter, so the hard-coding sits only in the helper. That is the gap: the dialog lists several orders for the sales user, since the two-customers test ticks SO202403000002 and SO202403000003. Yet the tests that apply and save lines of an order through the helper use the first order.

I want the order number to be an option of the helper while the existing form keeps working. `ProcedureTests` calls `ApplyTests.ApplyOrderLines(p, 1, 2)`, and the alvazo test calls `ApplyOrderLines(p, 1)`. Both must still tick SO202403000001. I will add a second `ApplyOrderLines` taking `(OpenPage p, string soNb, params int[] sqs)` that holds the handler body and passes `soNb` to `Check`. The old `(OpenPage p, params int[] sqs)` will become a one-line forward with "SO202403000001". Overload resolution is unambiguous: an int argument cannot bind to `string soNb`, so `ApplyOrderLines(p, 1, 2)` still picks the int-array form. The forward passes `sqs` as an array, which binds to the string overload in its normal form.

I considered reusing the inline handler pattern from the two-customers test for the new case. That pattern exists there for a reason: the test must read `GetApplyDataTable` and close the dialog itself. A plain successful apply does not need it, and copying it would put a fourth copy of search-tick-apply in the file. I also considered changing the single helper to take an order number as its first argument. That would break the calls in `ProcedureTests`, so the overload is the compatible choice.

The new test opens the page as the sales user and prepares the dated new header with `NewHeaderOnOrderTab`. It then applies sequence 1 of SO202403000002. I don't know that order's quantities or customer code from here, so I will not assert them. I only assert that exactly one detail line appears and that the header's `TR_CD` is no longer empty, since the first test shows the customer is filled from the applied order. A second apply of the same line must leave the count at one. This pins the duplicate check for an order other than the first, which is probably keyed on order number and sequence together. The test then types location L110 through the order tab's detail box, as the first test does before saving. It saves through `SaveAtPrompt` and reads back `USP_BBCM020_SELECT_D`, expecting "SO202403000002|1" for `SO_NB` and `SO_SQ` of row 0.

Two examples. Under the present lines, `ApplyOrderLines(p, 1, 2)` ticks the rows whose `SO_NB` is "SO202403000001" with `SO_SQ` 1 and 2. Under the new lines it forwards to the overload with that same literal and ticks the same two rows, so the first test still sees two lines with `SO_QT` 10 and 500. `ApplyOrderLines(p, "SO202403000002", 1)` cannot be written today. Afterwards it ticks the first listed row with that order number and sequence 1.

Edge cases stay as they are. If the named order or sequence is not listed, `Check` throws "SO202403000002/1 not listed" inside the handler, and the test fails before apply, as the existing comment says. Passing no sequences ticks nothing and applies an empty selection, same as before. The search window is unchanged, so an order must still fall between 20240301 and today.

The file's opening comment says `ApplyOrderLines` searches, ticks and applies but does not say which order. I will reword it to say the helper ticks lines of SO202403000001 unless given another order number. I will also give each overload its own summary so the doc comments stay true.

Nothing outside the file needs to change. `ProcedureTests` keeps its calls unchanged, and `Check`, `Search` and `Click` are reused as they are. The new test adds coverage without loosening any existing assertion.

@@ -3,7 +3,8 @@
  * issue lines and are saved with their order references. OpenAsSales opens the page as another
  * user by setting an environment variable only while the page is built. NewHeaderOnOrderTab
  * prepares a dated new header on tab 1. ApplyOrderLines registers the dialog handler, which
- * searches, ticks and applies, and then presses the title-bar button. Results are read from the
+ * searches, ticks the given lines of order SO202403000001 (or of the order number it is given)
+ * and applies, and then presses the title-bar button. Results are read from the
  * header and detail grids, and after a save from USP_BBCM020_SELECT_D.
  */
 using System;
@@ -75,12 +76,18 @@
         /// <summary>주문적용 (title-bar button): the given lines of order SO202403000001 ticked and applied.</summary>
         internal static void ApplyOrderLines(OpenPage p, params int[] sqs)
         {
+            ApplyOrderLines(p, "SO202403000001", sqs);
+        }
+
+        /// <summary>주문적용 (title-bar button): the given lines of the named order ticked and applied.</summary>
+        internal static void ApplyOrderLines(OpenPage p, string soNb, params int[] sqs)
+        {
             OpenPage.OnDialog<BBCM020_GetSO_Data>(dlg =>
             {
                 Search(dlg);
                 // A sequence that is not listed makes Check throw inside the handler, which fails
                 // the test before apply.
-                foreach (int sq in sqs) Check(OpenPage.Field<FlexGrid>(dlg, "_flexSO_LIST"), "SO202403000001", sq);
+                foreach (int sq in sqs) Check(OpenPage.Field<FlexGrid>(dlg, "_flexSO_LIST"), soNb, sq);
                 Click(dlg, "_btnApply");
             });
             p.Press("LSO_LSAL_REQ");
@@ -140,6 +147,31 @@
                 Assert.Equal("L110|L120", saved.Rows[0]["LC_CD"] + "|" + saved.Rows[1]["LC_CD"]);
                 Assert.Equal("SO202403000001", saved.Rows[0]["SO_NB"].ToString());
                 Assert.Equal("2", saved.Rows[1]["SO_SQ"].ToString());
+            }
+        }
+
+        [Fact]
+        public void A_line_of_another_order_is_applied_once_and_saved_with_that_order()
+        {
+            using (OpenPage p = OpenAsSales())
+            {
+                NewHeaderOnOrderTab(p);
+                // Sequence 1 of order SO202403000002 is applied to the new header.
+                ApplyOrderLines(p, "SO202403000002", 1);
+
+                FlexGrid h = p.Get<FlexGrid>("_flexH"), d = p.Get<FlexGrid>("_flexD");
+                // One line for the one ticked order line; the customer is filled from that order.
+                Assert.Equal(d.Rows.Fixed + 1, d.Rows.Count);
+                Assert.NotEqual(string.Empty, h[h.Row, "TR_CD"].ToString());
+
+                // 같은 주문 내역을 다시 적용하면 추가되지 않는다
+                ApplyOrderLines(p, "SO202403000002", 1);
+                Assert.Equal(d.Rows.Fixed + 1, d.Rows.Count);
+
+                TypeLocation(p, d, d.Rows.Fixed, "L110");
+                DataTable saved = OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", SaveSearchTests.SaveAtPrompt(p, h.Row), null);
+                // The saved line keeps the number and sequence of the order it came from.
+                Assert.Equal("SO202403000002|1", saved.Rows[0]["SO_NB"] + "|" + saved.Rows[0]["SO_SQ"]);
             }
         }
 
